`Downcast.To<T>` returns null whichever step of the conversion fails: no matching `CstTypes` member, a source that cannot be asked, a null pointer from the kernel, or a wrapper without a usable `CreateByNative`. Code that needs the result fails later with nothing to go on. Such callers should be able to get an `InvalidCastException` that names both types and the step that failed, while `To` keeps returning null in those cases. Also, an exception thrown inside `CreateByNative` should reach the caller as itself, not hidden in a `TargetInvocationException`.

`To<T>` goes through a chain of steps, and most of its failure exits are the same bare `return default`. The target may have no `CstTypes` member, the dynamic call to `Downcast` may not bind, the kernel may hand back a zero pointer, or the target may lack `CreateByNative`. By the time the caller holds the null, the information about which of these happened is gone.

These causes need very different reactions. A zero pointer is an ordinary answer: the object is simply not of that kind. A missing `CstTypes` member or a missing factory is a mistake in the wrapper layer, since the lookup works by class name and a renamed class silently stops matching. Treating both as the same null means a programming error looks exactly like a normal negative answer, and the first visible symptom is a null dereference somewhere else.

The null result still has to stay. Many wrapper types offer a `Downcast` method taking a `CstTypes` value, and code that probes an object for one type after another probably depends on null meaning no. Making `To` throw would break that pattern, so its signature, its default for `owner` and its null results remain as they are.

What is missing is a second entry point for code that cannot continue without the result. I call it `Require`, with the same parameters as `To`, and it throws `InvalidCastException` wherever `To` would return null. That exception type is the one a failed cast already raises in the language, so it reads naturally at the call site and needs no new public exception class.

Both entry points have to share one path, otherwise the two would drift apart. The present body of `To` therefore becomes a private `Resolve<T>` that returns the wrapper and reports a `Failure` value plus an optional cause through out parameters. `To` discards both. `Require` turns anything other than `Failure.None` into an exception. The order of the steps and the calls made in them do not change.

I considered letting `Resolve` build the message itself, but then every negative probe through `To` would pay for string building that nobody reads. Returning a small enum value keeps that cost on the throwing side. I also considered a stored last-failure text to be read after a null, but shared state of that kind is easy to read too late, after another downcast has overwritten it, and on several threads it would need extra care.

Take a `C3DImodelTree` source and `Plane3D` as the target, and suppose the kernel answers with `IntPtr.Zero`. Today the result is null and nothing else. With the new code `To` still gives null, while `Require` throws with the text "Cannot downcast C3DImodelTree to Plane3D: the kernel returned a null pointer." That assumes `Plane3D` has its `CstTypes` member; if it did not, the message would instead give the member name that was looked for.

That name matters, because the class name is adjusted before the lookup and then gets `enum_prefix` in front. Printing only the class name would leave the reader to work out the adjusted spelling. I move the construction of the name into `GetCstName`, used both by `GetCstType` and by the message, so the text shows the same string that `Enum.TryParse` receives. The lookup itself gets the same value as before.

A null source deserves a thought. Calling a member on a null dynamic value raises a `RuntimeBinderException`, so today it falls into the same catch as a source without a `Downcast` method, and `To` returns null. I leave that alone. In `Require` the source is described as "null" in the message, and the binder exception is attached as the inner exception, so its own explanation is preserved. For that reason the message says only that the call could not be bound, which is true of both cases.

The last step has a separate problem. `methodInfo.Invoke` wraps whatever the factory throws in a `TargetInvocationException`, so that a caller sees a reflection detail and has to dig for the actual fault. If `CreateByNative` throws an `ArgumentException`, today `To` surfaces a `TargetInvocationException` with the `ArgumentException` inside. Afterwards both `To` and `Require` surface the `ArgumentException` directly.

Rethrowing the inner exception with a plain `throw` of that object would reset its stack trace and lose the line inside the factory. `ExceptionDispatchInfo.Capture(...).Throw()` keeps the original trace, and it is in the standard library. The compiler does not know that `Throw` never returns, so a `throw;` follows it. The catch has a filter on `InnerException`, so a wrapper with nothing inside would pass through untouched. This is the one difference that existing callers of `To` can notice: a handler written for `TargetInvocationException` would no longer fire.

A factory that runs normally but returns null is one more case. `To` passes that null through today and continues to do so. `Require` must not return null after promising a result, so this counts as a failure of its own, `NullWrapper`, with a message saying that `CreateByNative` returned null. Errors that reflection raises on its own account, such as an ambiguous match or a wrong number of parameters, are not downcast outcomes and propagate just as they do now.

The missing-factory case also needs careful wording. `GetMethod` is called with `BindingFlags.Public | BindingFlags.Static` only, which does not find static methods inherited from a base class. A wrapper whose base has the factory is therefore still reported as having none, so the message says that the target declares no public static `CreateByNative`. Widening the search would be a change in behaviour and could produce an object of the base type, so I do not touch it.

Tests should pin down the pairing: for each failing step `To` gives null and `Require` throws `InvalidCastException` with the two type names in the text. A target class with an unmatched name and a null source can probably be checked without a working kernel object, although a null source needs a target that does have a `CstTypes` member to reach the binding step. The inner exception should be the binder exception in that case and absent in the others. A factory that throws should be seen through both methods with its own type, and a successful downcast should give the same wrapper from either.

@@ -128,15 +128,56 @@
         /// Asks the wrapped kernel object for a more specific native type and wraps the result as
         /// T. Returns null when T has no matching CstTypes member, when the source has no Downcast
         /// method, when the kernel returns a zero pointer, or when T has no public static
-        /// CreateByNative.
+        /// CreateByNative or that method returns null. Require reports which of these happened. An
+        /// exception thrown inside CreateByNative reaches the caller as itself.
         /// </summary>
         public static T To<T>(NetBase from, bool owner = false) where T : class
+        {
+            return Resolve<T>(from, owner, out _, out _);
+        }
+
+        /// <summary>
+        /// Does the same as To for callers that cannot go on without the result: where To returns
+        /// null, this throws an InvalidCastException naming both types and the step that failed.
+        /// </summary>
+        public static T Require<T>(NetBase from, bool owner = false) where T : class
+        {
+            var result = Resolve<T>(from, owner, out var failure, out var cause);
+            if (failure != Failure.None)
+                throw new InvalidCastException(DescribeFailure(failure, typeof(T), from), cause);
+
+            return result;
+        }
+
+        /// <summary>
+        /// The step that left a downcast without a result.
+        /// </summary>
+        private enum Failure
+        {
+            None,
+            UnknownTarget,
+            UnboundSource,
+            NullPointer,
+            NoFactory,
+            NullWrapper
+        }
+
+        /// <summary>
+        /// Common path of To and Require. The result is null exactly when failure is not None;
+        /// cause is set only when an exception was caught on the way.
+        /// </summary>
+        private static T Resolve<T>(NetBase from, bool owner, out Failure failure, out Exception cause)
+            where T : class
         {
             // The target is looked up by name, so renaming a wrapper class breaks the downcast for
             // it unless a matching CstTypes member exists.
             var toCst = GetCstType<T>();
+            cause = null;
             if (toCst == CstTypes.CstUndefined)
+            {
+                failure = Failure.UnknownTarget;
                 return default;
+            }
 
             var p_to = IntPtr.Zero;
             try
@@ -147,25 +188,72 @@
                 dynamic dfrom = from;
                 p_to = dfrom.Downcast(toCst);
             }
-            catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
-            {
+            catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException e)
+            {
+                failure = Failure.UnboundSource;
+                cause = e;
                 return default;
             }
 
             if (p_to == IntPtr.Zero)
+            {
+                failure = Failure.NullPointer;
                 return default;
+            }
 
             var methodInfo = typeof(T).GetMethod("CreateByNative",
                 BindingFlags.Public | BindingFlags.Static);
 
             if (methodInfo == null)
+            {
+                failure = Failure.NoFactory;
                 return default;
+            }
 
             // Argument order must match CreateByNative(IntPtr, parent, owner); the source object
             // is passed along with the pointer, and owner says whether the new wrapper takes over
             // the native pointer.
             var args = new object[] { p_to, from, owner };
-            return (T)methodInfo?.Invoke(null, args);
+            try
+            {
+                var result = (T)methodInfo.Invoke(null, args);
+                failure = result == null ? Failure.NullWrapper : Failure.None;
+                return result;
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Reflection wraps whatever CreateByNative throws; rethrow the real exception with
+                // its own stack trace. The throw below is never reached.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        private static string DescribeFailure(Failure failure, Type target, object source)
+        {
+            var sourceName = source == null ? "null" : source.GetType().Name;
+            var message = "Cannot downcast " + sourceName + " to " + target.Name + ": ";
+            switch (failure)
+            {
+                case Failure.UnknownTarget:
+                    return message + "CstTypes has no usable member " + GetCstName(target) + ".";
+                case Failure.UnboundSource:
+                    return message + "the call to Downcast could not be bound on the source.";
+                case Failure.NullPointer:
+                    return message + "the kernel returned a null pointer.";
+                case Failure.NoFactory:
+                    return message + "the target declares no public static CreateByNative.";
+                default:
+                    return message + "CreateByNative returned null.";
+            }
+        }
+
+        /// <summary>
+        /// Name under which a wrapper class is looked up in CstTypes.
+        /// </summary>
+        private static string GetCstName(Type type)
+        {
+            return enum_prefix + CorrectClassName(type.Name);
         }
 
         /// <summary>
@@ -174,8 +262,7 @@
         /// </summary>
         private static CstTypes GetCstType<T>() where T : class
         {
-            var tName = CorrectClassName(typeof(T).Name);
-            if (Enum.TryParse(enum_prefix + tName, out CstTypes cstTypes))
+            if (Enum.TryParse(GetCstName(typeof(T)), out CstTypes cstTypes))
                 return cstTypes;
 
             return CstTypes.CstUndefined;
